Vector can be turned by an angle, but it cannot report the angle between two vectors, either plainly or as a signed turn about an axis. Callers also cannot ask whether vectors are parallel or perpendicular, whether one is horizontal, or what part of it runs along or across a direction, so each has to redo the maths and choose its own tolerances. A unit vector also stops being marked as unit once it is reversed or rotated. Please cover these. Angles and splits that need a missing direction should fail with an argument error; parallel and perpendicular should answer false. Existing vertical results must not change.

Vector treats direction in only one way at present. Rotate takes an axis and an angle and gives back the turned vector, and IsVertical checks x and y against 0.001 m. The opposite question, how far one vector is turned from another, has no answer here. A caller has to combine the cross and dot products and remember which operator is which.

There is a second gap in the same area. IsUnitVector is documented as marking vectors made with the unit notation, and the comment on the UnitVector3D constructor says it is the only one that sets the flag. Negation and Rotate both finish by passing a plain Vector3D to the constructor that sets the flag to false. Neither operation changes the length, so the flag is lost for no geometric reason.

Take the unit vector along z, flagged, and negate it. Today the result is (0, 0, -1) with IsUnitVector false, although its length is exactly one. Under the new lines the coordinates are the same and IsUnitVector is true. For negation I pass the flag along beside the coordinates, through a fourth private constructor, because flipping signs introduces no rounding and there is nothing to correct.

Rotation is different, because each turn goes through sines and cosines and can leave the length off by a last digit. If I only copied the flag, a direction turned thousands of times would claim to be unit while slowly drifting. So a flagged vector is normalized after turning and goes through the UnitVector3D constructor. The cost is that the last digits of such a result may differ from today's, which is far below any tolerance used here. An unflagged vector takes the same path as before.

For the plain angle, the obvious formula is the arc cosine of the dot product divided by both lengths. I avoid it because the cosine is flat near zero and near half a turn, so small angles lose most of their digits, and rounding can push the argument just past one and yield NaN. The arc tangent of the cross product's magnitude over the dot product has neither problem. Both values carry the same factor of the two lengths, so it cancels and nothing has to be normalized first.

A signed angle only makes sense about an axis, and the natural definition is the one that undoes Rotate. Rotate leaves the part of a vector along the axis alone and turns only the part across it, so SignedAngleTo compares only the parts across. That makes it usable for vectors that do not lie in the plane of rotation, such as road directions with a slope, where the wanted figure is the change of heading.

An example shows the difference. Take (1, 0, 5) and (0, 2, 3) about the axis (0, 0, 4). The dot product of the first with the axis is 20 and the axis squared is 16, so the part along it is (0, 0, 5) and the part across is (1, 0, 0). The second vector leaves (0, 2, 0). Their cross product is (0, 0, 2), which against the unit axis gives a sine term of 2, and the cosine term is 0, so the signed angle is 90 degrees. AngleTo on the same pair gives about 35 degrees, because the shared height pulls the vectors together. Today neither number can be had from a single call.

The split into parts is useful by itself, so I make ComponentAlong and ComponentAcross public and do not bury them in the angle code. ComponentAlong divides by the direction's squared length, so the caller can pass a direction of any length, and ComponentAcross is whatever remains. The two always add up to the starting vector, apart from rounding. Neither result is flagged as unit, since its length depends on the input.

Vectors without length need a decision. Math.Atan2 of two zeros returns 0, so without a check AngleTo would say that the zero vector points the same way as everything else. That is a plausible wrong answer, and I prefer an ArgumentException. ComponentAlong throws as well when the direction has no length, because otherwise it would divide by zero and hand back NaN coordinates. A zero vector that is itself being split is fine and gives zero parts.

In the signed case an exact zero check is not enough. When a vector runs parallel to the axis, the part across it is often a rounding remainder and not a true zero, and the angle of that remainder is noise. So I compare it with the vector's own magnitude times DirectionTolerance and refuse anything at or below that. Because the comparison includes equality, a vector of length zero is caught by the same condition.

The parallel and perpendicular tests use that tolerance in relative form: the cross product, or the dot product, is held against the product of both magnitudes. An absolute limit in meters would call two short vectors parallel whatever their directions, and two long ones almost never. The value 1e-6 corresponds to a sideways drift of one millimeter over a kilometer, which seems strict enough for infrastructure and still well above rounding. Both tests return false when a vector has no length, since a yes or no question should not throw. IsParallelTo accepts opposite directions, and a caller who cares about the sense can look at the sign of the dot product.

IsVertical has to keep its exact meaning. CoordinateSystem branches on it when it builds its axes, so moving it to an angular tolerance would change which vectors take that branch. I only give its 0.001 a name and share it with the new IsHorizontal, which applies the same limit to z. The strict comparison stays. One consequence is that the zero vector is both vertical and horizontal, and the documentation says so.

The visible difference for existing code is limited to the flag and the last digits of a rotated unit vector. A reversed or rotated unit vector now reports IsUnitVector as true, and anything that relied on it being false would notice; whether a test elsewhere asserts the old value still has to be checked. CoordinateSystem takes the UnitVector of a cross product, and cross products remain unflagged, so that path is unaffected. The comments on the constructor and on IsUnitVector need new wording, because the present one says that no arithmetic result is ever flagged.

Tests should pin the round trip first: rotating a vector about an axis by a known angle and then asking for the signed angle about that axis returns the same angle, for positive and negative turns and for an axis that is not unit length. Next come the sloped example above, nearly parallel vectors, and opposite vectors, where the plain angle is 180 degrees and the signed one may carry either sign. I would also check that the two components add up to the input, that missing directions throw or answer false as described, and that the flag survives negation and many repeated rotations with the magnitude still at one.

@@ -13,14 +13,33 @@
         /// </summary>
         private readonly Vector3D _vector3D;
 
+        /// <summary>
+        /// Coordinates below this value, in meters, count as zero when testing for vertical or horizontal.
+        /// </summary>
+        private const double AxisTolerance = 0.001;
+
+        /// <summary>
+        /// Sine of the largest deviation at which two directions still count as parallel or
+        /// perpendicular. It is relative, so the lengths of the vectors do not matter.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
+
         private Vector(Vector3D vector)
+            : this(vector, false)
+        {
+        }
+        /// <summary>
+        /// Takes the coordinates as they are. Pass true only for a vector that already has length one.
+        /// </summary>
+        private Vector(Vector3D vector, bool isUnitVector)
         {
             _vector3D = vector;
-            IsUnitVector = false;
-        }
-        /// <summary>
-        /// Only this constructor flags the vector as unit. Every arithmetic result is built from a
-        /// Vector3D, so it is not flagged even when its length is one.
+            IsUnitVector = isUnitVector;
+        }
+        /// <summary>
+        /// Always flags the vector as unit. Normalizing and rotating a unit vector end up here, while
+        /// negating hands the flag on. Sums, scaled vectors and cross products are built from a
+        /// Vector3D alone, so they are not flagged even when their length is one.
         /// </summary>
         private Vector(UnitVector3D vector)
         {
@@ -74,7 +93,9 @@
         public UnitsNet.Length Z => UnitsNet.Length.FromMeters(_vector3D.Z);
 
         /// <summary>
-        /// True if this <see cref="Vector"/> was created using the unit vector notation. Some operations can only be applied to a unit vector
+        /// True if this <see cref="Vector"/> was created using the unit vector notation. Some operations can only be applied to a unit vector.
+        /// Negating or rotating a unit vector gives a unit vector again; sums, scaled vectors and cross products
+        /// are not marked as unit vectors, even when their magnitude is one.
         /// </summary>
         public bool IsUnitVector { get; }
 
@@ -125,13 +146,64 @@
             {
                 // The tolerance is 0.001 m (1 mm) on x and y. z is ignored, so the zero vector
                 // also counts as vertical.
-                if (Math.Abs(this.X.Meters) < 0.001)
+                if (Math.Abs(this.X.Meters) < AxisTolerance)
                 {
-                    return Math.Abs(this.Y.Meters) < 0.001;
+                    return Math.Abs(this.Y.Meters) < AxisTolerance;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tests whether the <see cref="Vector"/> is horizontal; i.e. its z component is (nearly) zero.
+        /// x and y are ignored, so the zero vector also counts as horizontal.
+        /// </summary>
+        public bool IsHorizontal => Math.Abs(this.Z.Meters) < AxisTolerance;
+
+        /// <summary>
+        /// Calculates the angle between this <see cref="Vector"/> and another <see cref="Vector"/>
+        /// </summary>
+        /// <param name="other">The vector or unit vector to measure the angle to</param>
+        /// <returns>The angle between both directions, from 0 to 180 degrees</returns>
+        /// <exception cref="ArgumentException">One of the vectors has no length and so no direction</exception>
+        public UnitsNet.Angle AngleTo(Vector other)
+        {
+            if (this.Magnitude == 0.0 || other.Magnitude == 0.0)
+            {
+                throw new ArgumentException("The angle to or from a vector without length is undefined.", nameof(other));
+            }
+
+            // * is the cross product and | the dot product. Both carry the same factor of the two
+            // lengths, which cancels. Unlike the arc cosine this stays accurate for small angles.
+            var sine = (this * other).Magnitude;
+            var cosine = this | other;
+            return UnitsNet.Angle.FromRadians(Math.Atan2(sine, cosine));
+        }
+
+        /// <summary>
+        /// Calculates the angle by which this <see cref="Vector"/> has to be rotated about an axis to point
+        /// the same way as another <see cref="Vector"/>, as seen along that axis. This is the counterpart of <see cref="Rotate"/>.
+        /// </summary>
+        /// <param name="other">The vector or unit vector to measure the angle to</param>
+        /// <param name="about">The vector or unit vector to use as rotation axis</param>
+        /// <returns>The angle from -180 to 180 degrees; opposite directions can give either sign</returns>
+        /// <exception cref="ArgumentException">The axis has no length, or one of the vectors has no length or is parallel to the axis</exception>
+        public UnitsNet.Angle SignedAngleTo(Vector other, Vector about)
+        {
+            // A rotation only turns the part across the axis, so only those parts are compared.
+            var from = this.ComponentAcross(about);
+            var to = other.ComponentAcross(about);
+
+            // What remains of a vector parallel to the axis is rounding noise, not always exactly zero.
+            if (from.Magnitude <= DirectionTolerance * this.Magnitude || to.Magnitude <= DirectionTolerance * other.Magnitude)
+            {
+                throw new ArgumentException("The angle about an axis is undefined for a vector without length or parallel to that axis.", nameof(about));
+            }
+
+            var sine = about.UnitVector | (from * to);
+            var cosine = from | to;
+            return UnitsNet.Angle.FromRadians(Math.Atan2(sine, cosine));
         }
 
         /// <summary>
@@ -139,13 +211,19 @@
         /// </summary>
         /// <param name="about">The vector or unit vector to calculate the new spatial position for this <see cref="Vector"/></param>
         /// <param name="angle">The angle to apply to this <see cref="Vector"/></param>
-        /// <returns>The rotated <see cref="Vector"/></returns>
+        /// <returns>The rotated <see cref="Vector"/>, which is a unit vector if this one is</returns>
         public Vector Rotate(Vector about, UnitsNet.Angle angle)
         {
             // An infinite tolerance lets a flagged unit vector through without a length check; any
             // other axis is normalized first. The angle is passed on in radians.
             var rotationAxis = about.IsUnitVector ? UnitVector3D.Create(about.X.Meters, about.Y.Meters, about.Z.Meters, double.PositiveInfinity) : ((MathNet.Spatial.Euclidean.Vector3D)about.GetUnderlyingObject()).Normalize();
             var rotatedVector = ((Vector3D)this.GetUnderlyingObject()).Rotate(rotationAxis, MathNet.Spatial.Units.Angle.FromRadians(angle.Radians));
+            if (IsUnitVector)
+            {
+                // Normalizing keeps rounding errors from building up over repeated rotations.
+                return new Vector(rotatedVector.Normalize());
+            }
+
             return new Vector(rotatedVector);
         }
 
@@ -187,12 +265,12 @@
         /// Negates this vector
         /// </summary>
         /// <param name="vectorToNegate">The vector to turn to the opposite direction</param>
-        /// <returns>The vector result of negating it</returns>
+        /// <returns>The vector result of negating it, which is a unit vector if the given one is</returns>
         public static Vector operator -(Vector vectorToNegate)
         {
             var vector = (Vector3D)vectorToNegate.GetUnderlyingObject();
             var resultVector = vector.Negate();
-            return new Vector(resultVector);
+            return new Vector(resultVector, vectorToNegate.IsUnitVector);
         }
 
         /// <summary>
@@ -293,6 +371,36 @@
         }
 
         /// <summary>
+        /// Gets the part of this <see cref="Vector"/> that runs along the given direction
+        /// </summary>
+        /// <param name="direction">The vector or unit vector giving the direction; its magnitude does not matter</param>
+        /// <returns>The projection of this vector onto the direction</returns>
+        /// <exception cref="ArgumentException">The direction has no length</exception>
+        public Vector ComponentAlong(Vector direction)
+        {
+            var squaredLength = direction | direction;
+            if (squaredLength == 0.0)
+            {
+                throw new ArgumentException("A vector without length does not give a direction.", nameof(direction));
+            }
+
+            // Dividing by the squared length makes up for a direction that is not a unit vector.
+            return direction * ((this | direction) / squaredLength);
+        }
+
+        /// <summary>
+        /// Gets the part of this <see cref="Vector"/> that is perpendicular to the given direction.
+        /// Together with <see cref="ComponentAlong"/> it adds up to this vector.
+        /// </summary>
+        /// <param name="direction">The vector or unit vector giving the direction; its magnitude does not matter</param>
+        /// <returns>What remains of this vector without its part along the direction</returns>
+        /// <exception cref="ArgumentException">The direction has no length</exception>
+        public Vector ComponentAcross(Vector direction)
+        {
+            return this - this.ComponentAlong(direction);
+        }
+
+        /// <summary>
         /// Performs an explicit conversion from <see cref="Point"/> to <see cref="Vector"/>.
         /// </summary>
         /// <param name="point">The <see cref="Point"/> that should be converted to a <see cref="Vector"/></param>
@@ -311,6 +419,28 @@
         public static explicit operator Vector(Vector3D mathNetVector)
         {
             return new Vector(mathNetVector);
+        }
+
+        /// <summary>
+        /// Tests whether this <see cref="Vector"/> is parallel to another one. Opposite directions are parallel too.
+        /// </summary>
+        /// <param name="other">The vector or unit vector to compare the direction with</param>
+        /// <returns>True if both are (nearly) parallel; false if one of them has no length</returns>
+        public bool IsParallelTo(Vector other)
+        {
+            var lengths = this.Magnitude * other.Magnitude;
+            return lengths > 0.0 && (this * other).Magnitude <= DirectionTolerance * lengths;
+        }
+
+        /// <summary>
+        /// Tests whether this <see cref="Vector"/> is perpendicular to another one.
+        /// </summary>
+        /// <param name="other">The vector or unit vector to compare the direction with</param>
+        /// <returns>True if both are (nearly) perpendicular; false if one of them has no length</returns>
+        public bool IsPerpendicularTo(Vector other)
+        {
+            var lengths = this.Magnitude * other.Magnitude;
+            return lengths > 0.0 && Math.Abs(this | other) <= DirectionTolerance * lengths;
         }
 
         /// <summary>
